After a player presses the back button during the main-city guide, the tap handler that was active before the guide can be lost for good. If the next step also waits for a tap, the guide object goes on receiving every tap after that step is done, and the game's own handler never gets them back. The same handler is also left pointing at the guide object if that object is destroyed in the middle of a step. Taps should always return to whoever had them before the guide, however a tap step ends.

The guide borrows `UICamera.genericEventHandler` while it waits for a tap. Both the back-button step and the ordinary clickable step do this with the same two statements: store the current handler in `_uiCameraHooker`, then put `this.gameObject` in its place. `OnClick` is responsible for returning it, and it does so in three branches. Two of them are in a safe order. The optional branch clears the guide and either moves on or resets the task, then restores. The matched branch restores before any per-type follow-up begins.

The `BackBtn` branch has the order reversed. It calls `OnClickUIMask()` first and assigns `_uiCameraHooker` afterwards. `OnClickUIMask` ends the current step and probably goes straight on to draw the next one within the same call. If that next step also wants a tap, the two borrowing statements run while the guide still holds the handler, so `_uiCameraHooker` is overwritten with the guide's own object. The only reference to the real predecessor is gone, and the assignment that follows merely writes the guide back over itself.

To put values on it, say the game's handler is H and the guide's object is G. A back-button step leaves the saved value at H and the active handler at G. Under the present lines, a tap on `BackBtn` leading to a clickable step makes the saved value G and the active handler G. The later matching tap then "restores" G, and H never returns. With the new order, the `BackBtn` tap first makes the active handler H and clears the saved value, the next step saves H and installs G, and the matching tap puts H back. If the step after the back button is only a talk bubble, nothing borrows the handler in between, and both versions end at H, which explains why the fault is easy to overlook.

The consequence is more than a missing callback for H. `OnClick` continues to run for taps that have nothing to do with the guide, and its `BackBtn` branch ends the current step whatever that step expects. A stray back press while the handler is stuck could therefore push the guide forward when it is waiting for something else entirely.

Swapping the two statements in the `BackBtn` branch would cure that one path, but the borrowing code would still be able to save its own object whenever a tap step is drawn while another is held. I prefer to put borrowing and returning into a pair of small methods, `HookUICamera` and `UnhookUICamera`. The first does nothing if the guide already holds the handler, so the saved value can never be the guide itself. Saving the handler once in `Awake` is the other obvious idea, but it would miss any handler installed after that point, so saving at the moment of takeover remains right.

`UnhookUICamera` acts only while the guide is the active handler. If some other code has installed its own handler meanwhile, that one should stay, and overwriting it with an older saved value would be a fresh version of the same fault. A saved value of null needs no special treatment: it is simply written back, leaving the camera with no generic handler, as before the guide.

The remaining gap is destruction. The component is added to the main scene's UI root, so it probably goes away with that scene, and nothing in the tap steps guarantees that the expected tap comes first. An `OnDestroy` that returns the handler covers this. I choose it over `OnDisable` because a guide that is switched off and on again during a step should presumably still be waiting for its tap, and releasing the handler there would leave that step with no way to hear it.

A test should install a marker handler, run a back-button step into a clickable step, send both taps, and check that the marker is active again at the end, with the guide active between the two. It is also worth covering a back-button step followed by a talk step, an optional step ended by a wrong tap, a tap step shown twice in a row, and destruction while a tap is awaited. In each case the marker should be back. One check should replace the handler from outside before destruction and confirm that the replacement survives.

@@ -178,6 +178,42 @@
         ShowGuideStep();
     }
 
+    /// <summary>
+    /// Takes over UICamera's generic event handler so that OnClick gets the taps, and remembers
+    /// the handler that was active before.
+    /// </summary>
+    void HookUICamera()
+    {
+        // Saving again while already hooked would replace the real handler with this object.
+        if(UICamera.genericEventHandler == this.gameObject)
+        {
+            return;
+        }
+
+        _uiCameraHooker = UICamera.genericEventHandler;
+        UICamera.genericEventHandler = this.gameObject;
+    }
+
+    /// <summary>
+    /// Gives the saved handler back. A handler that someone else has set meanwhile is left alone.
+    /// </summary>
+    void UnhookUICamera()
+    {
+        if(UICamera.genericEventHandler != this.gameObject)
+        {
+            return;
+        }
+
+        UICamera.genericEventHandler = _uiCameraHooker;
+        _uiCameraHooker = null;
+    }
+
+    void OnDestroy()
+    {
+        // The expected click may never arrive, so the handler must not stay on a dead object.
+        UnhookUICamera();
+    }
+
     void ClearGuide()
     {
         // Removes the current step's visuals: the loaded animation, the talk bubble and the
@@ -253,10 +289,8 @@
                 _gs.CircleGuide(false, true, maskPos, camera, false, false, 1);
                 _gs.GuideTipBox(currTask.tip, maskPos, camera, true, 1);
 
-                // Saved here so that OnClick can give the handler back after the right button is
-                // pressed.
-                _uiCameraHooker = UICamera.genericEventHandler;
-                UICamera.genericEventHandler = this.gameObject;
+                // OnClick gives the handler back after the right button is pressed.
+                HookUICamera();
             }
 			else if(currTask.uiType == GuideSystem.UI_TYPE.EmptySpace)
 			{
@@ -312,8 +346,7 @@
 
                 // From here until a matching click, UICamera sends its events to this object, and
                 // OnClick receives them.
-                _uiCameraHooker = UICamera.genericEventHandler;
-                UICamera.genericEventHandler = this.gameObject;
+                HookUICamera();
             }
             else if(currTask.uiType == GuideSystem.UI_TYPE.Animation)
             {
@@ -367,15 +400,16 @@
                 ClearGuide();
                 _gs.ResetTask();          // 剩下的全部要重新引导
             }
-            UICamera.genericEventHandler = _uiCameraHooker;
+            UnhookUICamera();
         }
         else
         {
             // BackBtn always ends the current step, whatever the step expects.
             if(clickedObjName == "BackBtn")
             {
+                // The handler goes back first, because the next step may take it over again.
+                UnhookUICamera();
                 OnClickUIMask();
-                UICamera.genericEventHandler = _uiCameraHooker;
                 return;
             }
 
@@ -395,7 +429,7 @@
             }
 
             // After a match, the handler goes back before the follow-up for each type.
-            UICamera.genericEventHandler = _uiCameraHooker;
+            UnhookUICamera();
 
             EventDispatcher ed = CGameRoot.GetGameSystem<EventDispatcher>();
             // Per task type: some targets wait for a server reply, a Messenger event or an
